When the host stand-in misbehaves under a test, the failure tells little. Only standard output is captured, so anything the host or mono writes to standard error is lost. A non-zero exit code goes unnoticed. A timeout shows the raw output but not which commands were typed. The game folder is deleted on dispose, so the save and settings files the plugin wrote cannot be inspected afterwards. A failed run should say which commands ran, how the host ended and what it wrote to both streams, and it should leave its folder behind.

Today `Run` starts `mono RagePluginHookSDK.exe Plugins/SanAndreasTrashMaster.dll` with standard input and standard output redirected. It writes every command joined by newlines and closes input. It then reads standard output to the end and waits up to 180000 milliseconds. If the host is still running after that, it is killed and a `TimeoutException` is thrown with "the host did not finish: " followed by the output. Otherwise the output is checked for "[host] unhandled exception" and returned with "\r\n" turned into "\n".

Three things escape this. First, standard error is not redirected, so the host's error stream goes wherever the test runner's goes. A crash that mono reports there, such as a missing assembly or a stack trace printed before the stand-in can catch it, never reaches the assertion message. Second, the exit code is never read. A host that dies early with an error is treated like one that finished its script, and the test then fails later on some unrelated assertion about the save file. Third, `Dispose` always deletes the folder. The tests read and edit `Save/Save.xml` and `Settings/Settings.xml` in it, so the one place that shows what the plugin actually did is gone when the failure is read.

The aim is that every way a run can go wrong ends in one readable report. The report names the folder, numbers the commands, gives the exit code (or says the host was killed), and prints standard output and standard error. The folder then stays on disk. A run that goes well must return exactly what it returns today, so every existing caller keeps working. That includes the long `OnDuty` and `RouteStarted` sequences and the `RuleTests` run that feeds a broken save.

I considered a simpler route: keep `Assert.DoesNotContain` and just append the error stream to the timeout message. That leaves the exit code unread and the folder deleted, which are the parts that cost the most when a run goes wrong. I also considered an environment variable that keeps every folder. That is a knob someone has to know about before the failure, and it leaves temporary folders behind after green runs. Keeping the folder only when a run failed ties the cleanup to the event that makes the files interesting.

The report is built by one private helper. It takes the problem, the commands, the exit code as a nullable int, and both outputs. Calling it also sets a `_keep` flag on the instance. That flag is the single signal `Dispose` reads, so any path that reports a failure also keeps the folder. Nothing else can forget to set it. `Dispose` returns early when the flag is set and otherwise deletes the folder as before. The report starts with the problem and "in" followed by `_root`, so the path to look in is on the first line of the test failure.

Order matters once two streams are redirected. If standard error is redirected but read only after the wait, a host that writes more than a pipe buffer to it blocks, and the run turns into a 180000 millisecond timeout. So both `ReadToEndAsync` calls start straight after `Process.Start`, before the commands are written. That also removes the small chance that the host fills its output pipe before it reads its input, which the present order allows. The commands are short, so the write itself does not block in practice, but the new order no longer depends on that.

On timeout the host is killed as today and a `TimeoutException` is still thrown, so anything catching that type sees no change. Only its message grows. It starts with "the host did not finish", then the folder, the numbered commands, "exit code: none, killed", the output and the error stream. After a normal exit the exit code is checked first. If it is not zero, the test fails with "the host exited with code N". Then the old check on "[host] unhandled exception" runs. It is now a `Contains` check that calls `Assert.True(false, ...)`, with the report as its message. It fails on exactly the same outputs as `Assert.DoesNotContain` did, but shows the whole report instead of a truncated string.

The exit code check is the one new requirement on the host. The stand-in reads commands until input closes and probably exits with zero after its last command. It reports plugin exceptions on standard output itself rather than by crashing, which is why the old check looks for that text. If it does exit with something else on a normal run, that is worth knowing, and the report shows both streams to tell why. The check runs before the unhandled exception check, so a host that both prints the marker and exits non-zero is reported by its exit code. Either way the test fails with the full report.

Take `game.Run("console TrashMasterGoOnDuty")` where the host cannot load RAGENativeUI and mono prints a `FileNotFoundException` to standard error, then exits with 1. Today, standard output might be empty or hold only a banner. The assertion passes, `Run` returns that text, and the caller fails on whatever it expected to find. The folder is then deleted. With the new lines, the test fails at `Run` with "the host exited with code 1 in" and the temporary path, then "1. console TrashMasterGoOnDuty", "exit code: 1", the standard output, and the mono exception under "standard error:". The folder stays.

For a healthy run such as `OnDuty` followed by "wait 40000", the host exits with zero. Standard error is read and discarded, the marker is absent, and `Run` returns standard output with "\r\n" replaced by "\n", exactly as now. `_keep` stays false, so `Dispose` deletes the folder. A test whose own assertion fails after a good run also still gets its folder deleted. Only failures that `Run` itself detects keep it, which matches what the note on the class will say.

Edge cases: an empty command list still writes a single "\n" and the report lists no numbered lines. An empty error stream prints as "(empty)", so it cannot be confused with a missing section. Both outputs go through the same "\r\n" to "\n" replacement in the report, so it reads alike on Windows and under mono. `System.Text` has to be imported for the `StringBuilder`. The summaries on the class and on `Run` have to describe the kept folder and the report, since both would otherwise promise the old behaviour.

A test of this should pin down three things. A host killed on timeout still raises `TimeoutException`, and its message names the folder and the commands. A successful run returns byte for byte what it returned before. After a run that fails at `Run`, the folder still exists once the `GameFolder` is disposed. The existing job and rule tests exercise the success path and should pass unchanged.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A fresh game folder of the test's own, laid out as RAGE Plugin Hook loads the plugin, where
-    /// the host stand-in runs the plugin and takes typed commands.
+    /// the host stand-in runs the plugin and takes typed commands. The folder is deleted on dispose,
+    /// unless a run failed: then it stays for a look at the files the plugin wrote.
     /// </summary>
     internal sealed class GameFolder : IDisposable
     {
@@ -27,6 +29,7 @@
 
         private static readonly string Built = AppDomain.CurrentDomain.BaseDirectory;
         private readonly string _root = Path.Combine(Path.GetTempPath(), "trashmaster-" + Guid.NewGuid().ToString("N"));
+        private bool _keep;
 
         public GameFolder(bool shippedRoute = true)
         {
@@ -60,6 +63,9 @@
 
         /// <summary>
         /// Starts the host on the plugin, types the commands and returns all that the host printed.
+        /// If the host does not finish, exits with an error or reports an unhandled exception, the
+        /// test fails with a report of the commands, the exit code and both output streams, and the
+        /// folder is kept.
         /// </summary>
         public string Run(params string[] commands)
         {
@@ -68,21 +74,43 @@
                 WorkingDirectory = _root,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (Process host = Process.Start(start))
             {
+                var output = host.StandardOutput.ReadToEndAsync();
+                var error = host.StandardError.ReadToEndAsync();
                 host.StandardInput.Write(string.Join("\n", commands) + "\n");
                 host.StandardInput.Close();
-                var output = host.StandardOutput.ReadToEndAsync();
                 if (!host.WaitForExit(180000))
                 {
                     host.Kill();
-                    throw new TimeoutException("the host did not finish: " + output.Result);
+                    throw new TimeoutException(FailureReport("the host did not finish", commands, null, output.Result, error.Result));
                 }
-                Assert.DoesNotContain("[host] unhandled exception", output.Result);
-                return output.Result.Replace("\r\n", "\n");
+                string printed = output.Result;
+                if (host.ExitCode != 0)
+                    Assert.True(false, FailureReport("the host exited with code " + host.ExitCode, commands, host.ExitCode, printed, error.Result));
+                if (printed.Contains("[host] unhandled exception"))
+                    Assert.True(false, FailureReport("the host reported an unhandled exception", commands, host.ExitCode, printed, error.Result));
+                return printed.Replace("\r\n", "\n");
             }
+        }
+
+        /// <summary>
+        /// What a failed run did, with the folder it ran in; the folder is then kept on dispose.
+        /// </summary>
+        private string FailureReport(string problem, string[] commands, int? exitCode, string output, string error)
+        {
+            _keep = true;
+            var report = new StringBuilder(problem + " in " + _root + "\n");
+            report.Append("commands:\n");
+            for (int i = 0; i < commands.Length; i++)
+                report.Append("  ").Append(i + 1).Append(". ").Append(commands[i]).Append('\n');
+            report.Append("exit code: ").Append(exitCode.HasValue ? exitCode.Value.ToString() : "none, killed").Append('\n');
+            report.Append("standard output:\n").Append(output.Replace("\r\n", "\n"));
+            report.Append("\nstandard error:\n").Append(error.Length == 0 ? "(empty)" : error.Replace("\r\n", "\n"));
+            return report.ToString();
         }
 
         /// <summary>
@@ -109,6 +137,8 @@
 
         public void Dispose()
         {
+            if (_keep)
+                return;
             Directory.Delete(_root, true);
         }
     }
